Calling Initialize a second time on the shared setup wizard model does not give a clean start. FailureMessage keeps the failure from the previous run, even next to Success being true. When setup is no longer required, the previous run's modules also stay connected, so a late event from one of them can still change the reported outcome. Every Initialize call should drop all results of the earlier run, whether or not setup is required, and listeners should be notified when the failure message goes away. Modules should keep its present value when no setup is needed.

The model is exported as a single shared instance, so one object lives through every setup run in the process and Initialize is the only natural boundary between runs. Whatever Initialize does not reset is carried into the next run. Three things belong to a run: the list of succeeded modules, the list of errors, and the FailureMessage derived from those errors. A fourth is less obvious: the subscriptions to the Succeed and Failed events of the old modules, because those are what feed the other three.

At present Initialize deals with these only in part. It clears m_succeededModules and m_errors, but never touches m_failureMessage. The message is a stored field, not something computed from m_errors on each read, so emptying the list does not empty the message. Nothing in the clearing step tells listeners that the old failure is gone either, and a bound view goes on showing it.

The second gap is where the clearing and detaching sit. Both come after the early return marked as nothing to do, so when the proxy is already registered neither happens. The comment at the top of Initialize says that in this case Success starts as true without running any module. That promise holds at the moment it is set, but the old modules are still subscribed and the old lists are still populated, so the next event from a leftover module recomputes Success from data of a run that is supposed to be over.

Take a run with Configuration.IsADIntegrated true, where SetupProxyByCode succeeds and SetupUserMonitor fails with a message I will call F. FailureMessage is F. Suppose the proxy id is stored by then, ReRegister is false, and Initialize is called again. Under the present lines Required becomes false, Success becomes true, and FailureMessage is still F, which is a contradictory state. If SetupUserMonitor then raises Failed again, its handler is still attached and Success probably drops back to false. With the new lines FailureMessage is null after the same call, the lists are empty, and the late event reaches nobody, so Success stays true.

Now take the same failed run followed by Initialize with ReRegister set to true. The present lines clear both lists, detach the old modules and attach the new ones, yet FailureMessage is F before any new step has started. Whether a later success would wipe it depends on how the success handler refreshes the message. It probably does so only for a module that had an error of its own, in which case F would survive a completely successful second run. With the new lines the message is null from the outset and the question does not arise.

The fix I want is one private method, DiscardPreviousRun, that ends the earlier run completely, called as the first statement of Initialize. The alternative is to leave the clearing where it is, add a reset of the message beside it, and repeat all of that in the early return branch. That gives two copies of the same cleanup, and tying the cleanup to one branch is what leaves the old handlers attached at present when setup is not required. Computing FailureMessage from m_errors on every read would also remove the stale value, but the change notification works through a backing field passed by reference, so that would need a different way of notifying and would still leave the handlers attached.

Order inside the method matters. Handlers come off first, so that an event raised after that point cannot refill the lists about to be emptied. Then both lists are cleared, and the message is set to null last, because that assignment can notify listeners and I want the internal lists consistent by then. A listener reacting to that notification still sees the previous Required and Success, since those are assigned afterwards. That seems acceptable: the final state is right, and Success never gets announced as true beside an old failure.

On the very first call m_modules is null, so the loop needs the same null check the present code has. Calling Initialize twice in a row without setup being required detaches the same modules twice, which is harmless in C#, as removing a handler that is not subscribed does nothing. I deliberately leave the Modules list alone when no setup is needed. It keeps its last value today, a view may be bound to it, and swapping it for null or an empty list would be a separate decision. The modules in it simply no longer influence the model.

One thing still has to be checked: whether anything calls Initialize while a wizard is open and expects its modules to go on being tracked after the proxy id is stored. I think that is unlikely, since Initialize reads as a start, and when setup is required it already detaches the old modules.

A test should pin down both paths. After a failed module, Initialize must leave FailureMessage null with a PropertyChanged notification for it, once with ReRegister true and once with a stored proxy id. In the second case, raising Succeed or Failed on an old module afterwards must leave Success true and FailureMessage null, and Modules must be the same list as before. The header comment also needs adjusting, because it describes the handlers as moving only when setup is needed.

@@ -1,10 +1,11 @@
 /*
  * A single shared model, exported through MEF, that decides whether proxy setup has to run, builds
  * the list of setup steps and tracks their results. From those results it reports overall success
- * and the oldest failure still open. Initialize sets Required from ReRegister and the stored proxy
- * id, and when setup is needed it builds a new module list and moves the event handlers from the
- * old modules to the new ones. Each module's Succeed and Failed events update the shared success
- * and error lists, from which Success and FailureMessage are recomputed.
+ * and the oldest failure still open. Initialize first discards everything left from an earlier run,
+ * including its event handlers and failure message. It then sets Required from ReRegister and the
+ * stored proxy id, and when setup is needed it builds a new module list and attaches the event
+ * handlers to it. Each module's Succeed and Failed events update the shared success and error
+ * lists, from which Success and FailureMessage are recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         public void Initialize()
         {
+            // This comes before the check below, because an earlier run has to be forgotten even
+            // when no further setup is required.
+            DiscardPreviousRun();
+
             // Setup is required when re-registration is requested or no proxy id is stored, and
             // Success starts as the opposite, so an already registered proxy reports success
             // without running any module.
@@ -44,10 +49,6 @@
             {
                 return; //nothing to do
             }
-            // Results from an earlier run are cleared so that the success count is compared only
-            // against the new module list.
-            m_succeededModules.Clear();
-            m_errors.Clear();
             var modules = new List<ISetupWizardModule>();
             modules.Add(new SetupWizardModule.SetupProxyByCode(!ReRegister));
             if (Configuration.IsADIntegrated)
@@ -56,17 +57,6 @@
                 modules.Add(new SetupWizardModule.SetupUserMonitor());
             }
 
-            // Handlers are detached from the previous modules so that events they raise later
-            // cannot change this model's state.
-            var configFormModules = m_modules;
-            if (configFormModules != null)
-            {
-                foreach (var module in configFormModules)
-                {
-                    module.Succeed -= module_Succeed;
-                    module.Failed -= module_Failed;
-                }
-            }
             foreach (var module in modules)
             {
                 module.Succeed += module_Succeed;
@@ -94,6 +84,30 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Drops the handlers, results and failure message of an earlier run. The Modules list
+        /// itself is kept until Initialize replaces it.
+        /// </summary>
+        private void DiscardPreviousRun()
+        {
+            // Handlers are detached first, so that events the previous modules raise later cannot
+            // refill the lists or change this model's state.
+            if (m_modules != null)
+            {
+                foreach (var module in m_modules)
+                {
+                    module.Succeed -= module_Succeed;
+                    module.Failed -= module_Failed;
+                }
+            }
+            // The success count must be compared only against the modules of the next run.
+            m_succeededModules.Clear();
+            m_errors.Clear();
+            // With no errors left there is no failure to report.
+            ExtensionMethods.ForModel<ISetupWizardModel>(PropertyChanged).SetField(m => m.FailureMessage, null, ref m_failureMessage);
+        }
+
         /// <summary>
         /// The sender is removed before it is re-added so that repeated success events count it
         /// only once, and any earlier errors it had are dropped. Success is true only when the
